When the confirmation dialog is given a button action array it cannot use, it drops the array without a trace and shows the previous buttons. Developers need a diagnostic saying what was rejected and what stays in effect, while the dialog keeps behaving as it does now.

The Actions setter accepts an array only when it is non-null and has exactly three entries. Anything else falls through the condition and nothing happens, which the summary openly calls silently ignored. The fallback itself is sensible, because it keeps indexes 0 to 2 valid, but the symptom is misleading: the dialog opens with buttons the caller did not ask for, and since the property is write-only the caller cannot read it back to notice. DialogAssistant constructs this view model, so a mistake in an array there probably shows up only as a wrong button on screen.

I want the rejected branch to speak without changing what it does. Throwing an ArgumentException would be louder, but it would break any caller that gets by on the fallback today. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs only one more using directive, and unlike Debug it does not depend on the DEBUG symbol. It does depend on TRACE, which the project probably defines for release builds too, though that is worth checking.

The message has to carry enough to find the faulty assignment, so it gives the rejected content and the actions being kept. Suppose the field holds Ok, None and Cancel, and a caller assigns a two-element array of Ok and Cancel. Today the field stays as it is and nothing is reported. With the warning, the field still stays as it is, and the trace reads "ConfirmationDialogViewModel.Actions: ignored [Ok, Cancel]; expected 3 entries, keeping [Ok, None, Cancel]." This assumes DialogResult prints its member names, as an enum does.

Null needs its own text, because joining it would throw inside the very branch meant to be harmless; it is reported as null, while an empty array appears as []. A valid three-element array still goes straight to SetProperty and produces no warning. The summary's claim of silence becomes false, so its wording has to follow. A test should attach a trace listener, assign null, a two-element array and a three-element one, and pin down one warning for each of the first two, none for the last, and unchanged button visibility after each rejection.

@@ -8,6 +8,7 @@
 using Application.Core.MvvmApp.Utils;
 
 using System;
+using System.Diagnostics;
 
 namespace Application.Core.MvvmApp.ViewModels
 {
@@ -35,9 +36,9 @@
         #region Properties
 
         /// <summary>
-        /// Write-only. A null array or one not of length 3 is silently ignored, which keeps indexes
-        /// 0 to 2 valid. For example, assigning a two-element array leaves the previous actions in
-        /// place.
+        /// Write-only. A null array or one not of length 3 is ignored with a trace warning, which
+        /// keeps indexes 0 to 2 valid. For example, assigning a two-element array leaves the
+        /// previous actions in place and reports both the rejected and the kept actions.
         /// </summary>
         public DialogResult[] Actions
         {
@@ -46,6 +47,18 @@
                 if (value != null && value.Length == 3)
                 {
                     SetProperty(ref _actions, value, nameof(Actions));
+                }
+                else
+                {
+                    // The property cannot be read back, so the trace is the only sign of a rejection.
+                    string rejected = (value == null) ? "null" : "[" + string.Join(", ", value) + "]";
+
+                    Trace.TraceWarning(
+                        "{0}.{1}: ignored {2}; expected 3 entries, keeping [{3}].",
+                        nameof(ConfirmationDialogViewModel),
+                        nameof(Actions),
+                        rejected,
+                        string.Join(", ", _actions));
                 }
             }
         }
